When a window is closed while maximized, its maximized size and position are remembered instead of the size it had before being maximized. The next time it opens it comes back maximized, but pressing Restore leaves it covering the whole screen. A window closed while minimized fares worse: it either loses its position altogether or reappears minimized. The window's normal size and position should always be remembered, with maximized windows reopening maximized and restoring to that normal size. A window closed while minimized should reopen in the normal state, because a window that starts minimized is easy to miss.

Today `SaveFormState` fills the bean straight from `sourceForm.Size`, `sourceForm.Location` and `sourceForm.WindowState`. For a form in the normal state this is exactly what should be stored. For a maximized form, though, `Size` and `Location` describe the maximized window: roughly the screen's working area, and on Windows typically a location a few pixels above and left of the screen edge. The size the user had chosen before maximizing is lost at that point, and it is never written.

Loading makes this worse because of the order in which `LoadFormState` applies values. It sets `Location`, then `WindowState`, then `Size`. Take a form closed while maximized on a large screen. The bean holds the maximized rectangle and `Maximized`. On the next show the form is maximized first and then given a screen-sized `Size`. When the user clicks Restore, the normal bounds are the maximized rectangle, so the window stays where it was and restoring seems to do nothing.

The minimized case breaks in a different way. A minimized form on Windows usually reports an off-screen `Location`, typically around (-32000, -32000). That value goes into the bean. `IsValidLocation` then probably finds no screen for it, so on the next show nothing is restored at all, and the saved normal placement is thrown away. If the location did pass the check, `WindowState = Minimized` would be applied and the form would open minimized, which nobody wants.

WinForms already keeps the needed value. `Form.RestoreBounds` holds the normal-state bounds while the form is maximized or minimized. So saving should store normal bounds: `Bounds` when the form is normal, and `RestoreBounds` otherwise. I put this in a small private helper, `GetNormalBounds`, that returns a `Rectangle`. `SaveFormState` then takes `Size` and `Location` from that rectangle. `System.Drawing` is already imported, so no new using is needed. One edge case matters here: a form created with `WindowState = Maximized` that has never been normal may report an empty `RestoreBounds`. The helper falls back to the current `Location` and `Size` whenever the restore rectangle has no positive width and height. That way such a form stores what it stores today and never a zero size.

The saved `WindowState` stays the form's real state, `Minimized` included. The bean keeps the same three fields with the same meanings for state. Only the size and location now always mean the normal bounds, so existing profile files still read in. Deciding what to do with a minimized state happens on load, in `GetRestorableWindowState`, which maps `Minimized` to `Normal` and leaves `Normal` and `Maximized` unchanged. Doing the mapping on load rather than on save also covers old files that already hold `Minimized`. I thought about rewriting the saved state to `Normal` when saving, but a minimized form may have been maximized before, and the form API gives no clean way to learn that. Mapping on load is simpler and covers more.

On load, the order changes so that the normal bounds land as normal bounds. If the form is currently not normal, for example because the designer set it maximized, it is first set to `Normal`. Then `Location` and `Size` are applied, and last comes the mapped saved state. Setting `Maximized` last makes WinForms record the just-applied bounds as the restore bounds, so Restore returns to the size the user had. The `IsValidLocation` gate and its comment stay as they are. Because the location is now the normal location instead of the maximized or off-screen one, that check now judges the position that matters.

Two examples. First, a form at (100, 100) with size 800×600 that the user maximizes and then closes. Today the bean holds the maximized rectangle and `Maximized`; the form reopens maximized and Restore keeps it full-screen. With the new lines the bean holds (100, 100), 800×600 and `Maximized`; the form reopens maximized and Restore brings back 800×600 at (100, 100). Second, the same form minimized and then closed. Today the bean probably holds an off-screen location, and the next show keeps the default placement. Now the bean holds (100, 100), 800×600 and `Minimized`, and the form reopens normal at (100, 100) with size 800×600.

Callers are not affected in signature. `RegisterFormForStatePersistance`, `GetSettingsProfileKeys` and `LoadFormState` keep their parameters, and the resource name logic is untouched. A caller who calls `LoadFormState` directly with a saved maximized bean will now see `Size` and `Location` set before `WindowState`. The behaviour a caller notices is the normal bounds after un-maximizing, and that a minimized saved state opens normal. The header comment says the file saves "window state, size and location". I extend it to say that size and location are the normal bounds and that a minimized state comes back normal, so the comment stays true.

A test should pin down the round trip for a maximized form. Give a form known normal bounds, maximize it, save it, then load into a fresh form. It should come back maximized, and its `RestoreBounds` should equal the original normal rectangle. A second case saves a minimized form and checks that the loaded form is `Normal` with the original bounds. A third checks that a form which starts maximized without ever being normal still saves a non-empty size.

@@ -1,6 +1,8 @@
 /*
  * Saves a form's window state, size and location to a profile XML resource when it closes, and
- * restores them when it is first shown, once the form has been registered. Saving and loading both
+ * restores them when it is first shown, once the form has been registered. The size and location
+ * saved are always the form's normal bounds, even when it closes maximized or minimized, and a
+ * form saved while minimized is restored in the normal state. Saving and loading both
  * take the resource name from GetSettingsProfileKeys, so they read and write the same file. A
  * failed load or save is traced and the resource is deleted. Holding Control and Shift while the
  * form appears skips the restore.
@@ -32,9 +34,15 @@
                     // A saved position is applied only if IsValidLocation finds a top corner on a
                     // current screen; otherwise the form keeps its default placement.
                     if (bean.IsValidLocation) {
+                        // Location and size are the form's normal bounds, so they are applied while
+                        // the form is normal and the saved state is applied last; a maximized form
+                        // then restores to the saved normal bounds.
+                        if (targetForm.WindowState != FormWindowState.Normal) {
+                            targetForm.WindowState = FormWindowState.Normal;
+                        }
                         targetForm.Location = bean.Location;
-                        targetForm.WindowState = bean.WindowState;
                         targetForm.Size = bean.WindowSize;
+                        targetForm.WindowState = GetRestorableWindowState(bean.WindowState);
                     }
                 }
             }
@@ -48,10 +56,11 @@
 
         public static void SaveFormState(Form sourceForm, ProfileContext context, string resource) {
             try {
+                Rectangle normalBounds = GetNormalBounds(sourceForm);
                 var bean = new FormStatePersistanceBean() { 
                     WindowState = sourceForm.WindowState, 
-                    WindowSize = sourceForm.Size, 
-                    Location = sourceForm.Location 
+                    WindowSize = normalBounds.Size, 
+                    Location = normalBounds.Location 
                 };
                 ProfileHelper.SerializeXmlResource(context, resource, bean);
             }
@@ -59,6 +68,25 @@
                 Static.Trace.TraceInformation("Saving FormStatePersistanceBean settings failed: {0}", ex.Message);
                 ProfileHelper.GetDefaultProfileProvider().DeleteResource(context, resource);
             }
+        }
+
+        // Returns the bounds the form has, or would have, in the normal window state. For a
+        // maximized or minimized form Size and Location describe the maximized area or the
+        // minimized position, so RestoreBounds is used instead while it holds a real size.
+        private static Rectangle GetNormalBounds(Form form) {
+            if (form.WindowState != FormWindowState.Normal) {
+                Rectangle restoreBounds = form.RestoreBounds;
+                if (restoreBounds.Width > 0 && restoreBounds.Height > 0) {
+                    return restoreBounds;
+                }
+            }
+            return new Rectangle(form.Location, form.Size);
+        }
+
+        // Minimized is never restored: a form that opens minimized is easy to overlook, so it is
+        // shown in the normal state at its saved normal bounds instead.
+        private static FormWindowState GetRestorableWindowState(FormWindowState savedState) {
+            return savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
         }
 
         public static void RegisterFormForStatePersistance(Form form) {
